An empty layer slot is always 36 bytes, even though the size of a populated slot depends on the injected threshold strategy. Let the slot be set up for threshold blocks of another size, so both forms stay equally long. Existing construction must keep the 36-byte slot.

The class takes its threshold strategy from outside, but the length of an empty slot is the literal 36, once in `Deserialize` and once in `Serialize`. That number is only right when the three threshold blocks take 18 bytes together, which is 6 bytes each after the 16-byte name, the standard byte and the padding byte. A strategy with a larger or smaller block makes populated slots a different length from empty ones, and nothing in the constructor lets the caller account for that.

Take a strategy whose block is 8 bytes. A populated slot is then 18 + 3 * 8 = 42 bytes, while `Serialize(null, ...)` still pads 36, so whatever follows an empty slot lands 6 bytes too early in a fixed layout. Reading a layout with 42-byte empty slots fails the same way: `Deserialize` consumes 36 bytes and leaves 6 padding bytes of 255, which the next call takes for another empty slot. With the block size given as 8, both paths use 42. With the argument omitted, the size is 18 + 3 * 6 = 36, as now.

I make the block size an optional constructor argument with a default of 6, because existing calls then compile unchanged and keep the stored format. I prefer the block size to the total slot size, since the header part belongs to this class and the caller should only have to know its own strategy. Measuring what the strategy writes would not help, because an empty slot has no thresholds to write. Adding a size member to `ISerializationStrategy` would probably affect many other implementations for the sake of this one.

The size is fixed per instance, so a strategy whose block length varies with `version` needs a separate instance for each length. The class does not check the argument against the strategy, so the opening comment has to state that they must match. A test should pin down that null and non-null models write equally many bytes, 36 by default and 42 with 8-byte blocks, and that a populated slot after an empty one reads back correctly in both setups.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one fixed-size layer slot: a 16-byte name field, a standard byte, one padding
- * byte and three threshold blocks handled by the injected strategy. An empty slot is written as 36
- * bytes of padding and is recognised on read by a leading byte of 255, which makes Deserialize
- * return null. Both forms must be the same size, so the three threshold blocks together must take
- * 18 bytes.
+ * byte and three threshold blocks handled by the injected strategy. An empty slot is written as
+ * padding and is recognised on read by a leading byte of 255, which makes Deserialize return null.
+ * Both forms must be the same size, so the block size given to the constructor must match what the
+ * injected strategy reads and writes. The default of 6 bytes per block gives a 36-byte slot.
  */
 using Ralsanex.Common.Enums;
 using Ralsanex.Ppm.Serialization;
@@ -14,11 +14,16 @@
 {
     internal class LayerConfigSerializationStrategy : ISerializationStrategy<LayerConfigDataModel>
     {
+        // Name field, standard byte and padding byte in front of the threshold blocks.
+        private const int HeaderSize = 16 + 1 + 1;
+
         private readonly ISerializationStrategy<PpmThresholdsDataModel> _channelConfigStrategy;
+        private readonly int _slotSize;
 
-        public LayerConfigSerializationStrategy(ISerializationStrategy<PpmThresholdsDataModel> channelConfigStrategy)
+        public LayerConfigSerializationStrategy(ISerializationStrategy<PpmThresholdsDataModel> channelConfigStrategy, int thresholdBlockSize = 6)
         {
             _channelConfigStrategy = channelConfigStrategy;
+            _slotSize = HeaderSize + 3 * thresholdBlockSize;
         }
 
         public LayerConfigDataModel Deserialize(BinaryReader reader, byte version = 0)
@@ -39,7 +44,7 @@
                 return config;
             }
 
-            reader.ReadBytes(36);
+            reader.ReadBytes(_slotSize);
             return null;
         }
 
@@ -59,7 +64,7 @@
             }
             else
             {
-                writer.Pad(36);
+                writer.Pad(_slotSize);
             }
         }
     }
